Reopening the new-game screen does not always show the optional rules as they were saved. The Init methods only assign each toggle's isOn from PlayerPrefs. When a toggle already holds the saved value, no change event fires. Its image then keeps whatever tint it had in the scene. The investor-bidding toggle can also stay clickable while investors are off.

After either init path, every rule image should match its rule's state. Bidding should be off and locked whenever investors are off. The saved flags should agree with what the screen shows.

The rule handlers do three jobs when they run. They write the 0/1 flag, tint the rule's image, and for investors they manage the bidding toggle: turning investors off clears InvestorBidding.isOn and then sets interactable to false. All of that happens only when a handler runs. InitLocalGame and InitCustomGame never call the handlers. They assign isOn on the six toggles from PlayerPrefs and rely on the toggles' change events to do the rest.

A UI toggle raises onValueChanged only when isOn actually changes. When the saved value equals the toggle's current value, the assignment does nothing. The image keeps its scene tint, and the bidding lock is never applied. This is not a rare case. Every rule defaults to 0 when its key is missing, so on a first run every assignment is isOn = false. Any toggle that is already off in the scene receives no event.

Two concrete cases show the effect. Suppose no keys are stored and the Investors toggle starts off with InvestorBidding left interactable. Today, Investors.isOn = false changes nothing, ToggleInvestors never runs, and the player can switch bidding on while investors are off. That is exactly the state ToggleInvestors exists to forbid. With the fix, ToggleInvestors(false) runs explicitly, so bidding is cleared and locked and InvestorsImage is greyed to 0.3.

Second, suppose "Bonds" is stored as 1 and the Bonds toggle is already on in the scene. Today, BondsImage keeps whatever colour it was given in the scene instead of opaque white. With the fix, ToggleBonds(true) sets it to (1, 1, 1, 1). This also means each Image field ends up with one of the two tints the handlers use, never an arbitrary scene colour. That is easy to assert over all Image fields.

The fix is to give both init paths one private restore step. It first assigns every isOn from PlayerPrefs exactly as today. Then it calls each rule handler with the toggle's resulting isOn. The handlers are idempotent for a given value: they write the same flag and set the same colour. Calling them a second time after an event has already fired is harmless. One routine also removes the duplicated block of six reads. That block is the reason the two init paths could drift apart.

The alternative the code suggests is to assign isOn to the opposite value first and then to the saved value, so an event is guaranteed. That is worse. It depends on the handlers being wired in the scene, it briefly writes wrong flags to PlayerPrefs, and for Investors it would clear bidding on the way through. Calling the methods directly does not depend on scene wiring. It keeps the restored values in the order they are read.

Order matters for the investor pair. ToggleInvestors runs before ToggleInvestorBidding, and the bidding call reads InvestorBidding.isOn after the investors call has finished. If investors are off, bidding has just been forced off, so bidding is greyed and its flag written as 0. If investors are on, ToggleInvestors only sets interactable to true and leaves bidding at its restored value, which the bidding call then tints to match. The other four rules are independent, and their calls keep the order in which the file reads them.

There is one edge case with a visible side effect. If stored data has InvestorBidding at 1 while Investors is 0, today bidding can be restored as on but unlocked, depending on whether the investors event fired. After the fix, bidding ends off and its key is rewritten to 0. A stored value other than 0 or 1 already reads as off. The handler now rewrites it as 0, which changes nothing about how it is read. The keys, and their 0/1 meaning, stay the same, so existing saved data loads exactly as before apart from this normalisation.

Nothing else in the two init paths moves. InitLocalGame still calls base.InitLocalGame first and then restores the rules, as it does now. InitCustomGame still restores the rules before calling Clear, before restoring shuffle from "Shuffle", and before switching to online mode and starting the login chain. The summaries of both methods remain true. I extend the InitLocalGame summary to say that tints and the bidding lock are applied as well.

The new routine is private and takes no arguments. No public member changes name or signature. The test code that adds the component and walks its public Image fields keeps compiling and sees the same fields. The Toggle fields and the public handlers remain the entry points the scene wires up.

A test should pin down several things. With no keys stored, after InitLocalGame every Image field is grey at 0.3 alpha and InvestorBidding is not interactable. With "Investors" at 1 and "InvestorBidding" at 0, bidding is interactable and off. With "Investors" at 0 and "InvestorBidding" at 1, bidding ends off and locked, and the "InvestorBidding" key reads 0 afterwards. With "Bonds" at 1 and the toggle already on, BondsImage is opaque white. The same checks should hold after InitCustomGame, at least up to the point before the online chain runs, since the restore happens first there.

@@ -154,19 +154,43 @@
     }
 
     /// <summary>
-    /// A missing key reads as 0, so every rule starts off, and only a stored value of exactly 1
-    /// counts as on.
-    /// </summary>
-    public override void InitLocalGame()
-    {
-        base.InitLocalGame();
-
+    /// Restores every rule toggle from PlayerPrefs and then runs each rule's handler with the
+    /// restored value. Setting isOn only raises onValueChanged when the value actually changes, so
+    /// without the explicit calls a toggle that already held the saved value would keep whatever
+    /// tint its image had in the scene, and investor bidding could stay unlocked while investors
+    /// are off. Investors is applied before InvestorBidding, so bidding is forced off and locked
+    /// whenever investors are off, and the bidding tint and saved flag follow that result.
+    /// </summary>
+    private void RestoreOptionalRules()
+    {
         CommoditiesAndTaxes.isOn = PlayerPrefs.GetInt("CommoditiesAndTaxes", 0) == 1;
         Bonds.isOn = PlayerPrefs.GetInt("Bonds", 0) == 1;
         AdvancedBoard.isOn = PlayerPrefs.GetInt("AdvancedBoard", 0) == 1;
         ForecastDie.isOn = PlayerPrefs.GetInt("ForecastDie", 0) == 1;
         Investors.isOn = PlayerPrefs.GetInt("Investors", 0) == 1;
         InvestorBidding.isOn = PlayerPrefs.GetInt("InvestorBidding", 0) == 1;
+
+        // The handlers write the same flag and tint for the same value, so running them again
+        // after a change event has already fired is harmless.
+        ToggleCommoditiesAndTaxes(CommoditiesAndTaxes.isOn);
+        ToggleBonds(Bonds.isOn);
+        ToggleAdvancedBoard(AdvancedBoard.isOn);
+        ToggleForecastDie(ForecastDie.isOn);
+        ToggleInvestors(Investors.isOn);
+        // Read after ToggleInvestors, which may have just cleared bidding.
+        ToggleInvestorBidding(InvestorBidding.isOn);
+    }
+
+    /// <summary>
+    /// A missing key reads as 0, so every rule starts off, and only a stored value of exactly 1
+    /// counts as on. Rule images and the investor-bidding lock are applied as well, even when a
+    /// toggle already held its saved value.
+    /// </summary>
+    public override void InitLocalGame()
+    {
+        base.InitLocalGame();
+
+        RestoreOptionalRules();
     }
 
     /// <summary>
@@ -175,12 +199,7 @@
     /// </summary>
     public override void InitCustomGame()
     {
-        CommoditiesAndTaxes.isOn = PlayerPrefs.GetInt("CommoditiesAndTaxes", 0) == 1;
-        Bonds.isOn = PlayerPrefs.GetInt("Bonds", 0) == 1;
-        AdvancedBoard.isOn = PlayerPrefs.GetInt("AdvancedBoard", 0) == 1;
-        ForecastDie.isOn = PlayerPrefs.GetInt("ForecastDie", 0) == 1;
-        Investors.isOn = PlayerPrefs.GetInt("Investors", 0) == 1;
-        InvestorBidding.isOn = PlayerPrefs.GetInt("InvestorBidding", 0) == 1;
+        RestoreOptionalRules();
 
         Clear();
 
